The test for switching between demo and live systems only covers the way into demo mode. Nothing checks that turning demo mode off again brings back the live system, reports that switch to listeners, and still holds for the next model created. A user stuck in the demo system would go unnoticed by the tests. Please cover the return trip as well, keeping the existing checks.

The existing switching test starts an in-device model outside demo, confirms that CurrentHearingSystem is the live system, subscribes to CurrentHearingSystemChanged and then sets DemoMode to true. Its comment describes a single event with the live system as "from" and the demo system as "to". That is only half of what the property offers. Setting DemoMode back to false is the step a user takes to get back to real instruments, and a fault there would pass these tests unseen.

I want a separate test for the way back, not more lines at the end of the existing one. The existing test expects exactly one recorded change, and its comments are built around entering demo. A second test can start from a fresh model, go in and out, and fail under a name that says which direction broke. Both tests need the same list of (from, to) pairs, so I move the list and the subscription into a small static helper, RecordSwitches, and let the existing test call it. What that test records stays the same: the handler still adds each pair to a list, and it is still attached before DemoMode is set.

The order of capture matters. The demo system has to be read while demo mode is on, because afterwards CurrentHearingSystem should be the live one again. I also hold on to the live system before the first switch, so that the comparison at the end is against the original instance and not against whatever LiveHearingSystem returns later. With those two references, setting true and then false should record (live, demo) followed by (demo, live). With the present lines the sequence stops after true, so only (live, demo) is ever looked at, and a model that ignored false or raised no event for it would still pass. Under the new test such a model fails, either on Assert.False for DemoMode, on Assert.Same or on the list of pairs.

The choice of mode probably goes through the installed persistence manager, so that a later model picks it up. That makes the way out worth checking there too: if true were saved but false were not, the running model would look right while the next one came up in demo. Creating another in-device model at the end and expecting DemoMode to be false pins that down. I create it last so that it cannot affect the pairs already compared.

I also assert that the live system still reports HearingSystemConfiguration.None after the round trip, so that no demo instruments leak into it. I leave out assigning the value DemoMode already has, since these lines do not settle whether that should raise an event. I also leave out whether a second entry into demo reuses the same demo system, because a test should not fix that by accident. The new expectations about leaving demo rest on the model's setter being symmetric, which still has to be confirmed by running them.

@@ -108,8 +108,7 @@
             Assert.False(model.DemoMode);
             // Outside demo, the current system is the live one.
             Assert.Same(model.LiveHearingSystem, model.CurrentHearingSystem);
-            var changes = new List<(IHearingSystem, IHearingSystem)>();
-            model.CurrentHearingSystemChanged += (from, to) => changes.Add((from, to));
+            var changes = RecordSwitches(model);
             // Switching raises CurrentHearingSystemChanged once, with the live system as "from"
             // and the demo system as "to".
             model.DemoMode = true;
@@ -120,6 +119,34 @@
             Assert.True(NewModel(true).DemoMode);
             // The live system stays empty while demo is shown.
             Assert.Equal(HearingSystemConfiguration.None, model.LiveHearingSystem.GetHearingSystemConfiguration());
+        }
+
+        // Collects each (from, to) pair the model reports, in the order the switches happen.
+        static List<(IHearingSystem, IHearingSystem)> RecordSwitches(HearingModel model)
+        {
+            var changes = new List<(IHearingSystem, IHearingSystem)>();
+            model.CurrentHearingSystemChanged += (from, to) => changes.Add((from, to));
+            return changes;
+        }
+
+        [Fact]
+        public void LeavingDemoModeReturnsToTheLiveSystem()
+        {
+            var model = NewModel(true);
+            var live = model.LiveHearingSystem;
+            var changes = RecordSwitches(model);
+            model.DemoMode = true;
+            var demo = model.CurrentHearingSystem;
+            Assert.NotSame(live, demo);
+            model.DemoMode = false;
+            Assert.False(model.DemoMode);
+            // The same live system comes back, still without any of the demo instruments.
+            Assert.Same(live, model.CurrentHearingSystem);
+            Assert.Equal(HearingSystemConfiguration.None, live.GetHearingSystemConfiguration());
+            // Each direction is reported once, the way back with the demo system as "from".
+            Assert.Equal(new[] { (live, demo), (demo, live) }, changes);
+            // Leaving demo mode carries over too: a new in-device model starts outside it.
+            Assert.False(NewModel(true).DemoMode);
         }
 
         [Fact]
